A surface writer built with a fill colour does not keep that colour once BlendSpan has run. Solid spans drawn afterwards through BlendScanline start with the leftover pixels of the last colour span. Both methods also break on runs longer than 65536 pixels, so a very wide strip cannot be drawn. Solid spans should always use the colour given at construction, or the zeroed colour if none was given, whatever was drawn before. Runs of any length should blend completely, with colours and mask aligned. Shorter runs must otherwise blend as they do today.

The two problems share one cause: a single array does two jobs. The constructor allocates colorBuffer at 262144 bytes and repeats the fill colour through all 65536 pixels. BlendScanline relies on that and passes the array from index 0 for every span. BlendSpan treats the same array as scratch space and unpacks the caller's colours into its first pixels before blending. Nothing puts the fill colour back, so the state that BlendScanline depends on survives only until the first BlendSpan call.

A small example shows it. Suppose the fill colour bytes are 11, 22, 33, FF in hex, and BlendSpan is called with two pixels of 0x40AABBCC. The first eight bytes of colorBuffer become AA, BB, CC, 40 twice. The next solid span of ten pixels blends two pixels in the caller's colour and eight in the fill colour, and so does every later span, because each one reads from index 0. With the two jobs separated, the same sequence reads 11, 22, 33, FF for all ten pixels.

The length limit comes from the fixed size. In BlendSpan, a count of 70000 reaches i = 65536 and writes to index 4 * 65536 + 3, which is 262147, past the end of a 262144-byte array. That throws an index error before any pixel is blended. In BlendScanline the same length asks the blender for 280000 bytes of colour from an array that holds 262144. What happens then depends on the blender, but it probably fails partway along the row. The summary on BufferPixelCount states this as a limit, yet neither method checks it or works around it.

For the first problem I give BlendSpan an array of its own and let only the constructor write to colorBuffer. The alternative is to restore the fill colour after each BlendSpan call, or to refill it at the start of BlendScanline. Either one costs a copy per call, needs the original colour kept somewhere, and leaves an ordering rule for the next person to break. With one writer per array, the order of calls stops mattering.

For the second problem I split long runs into pieces of at most BufferPixelCount pixels. Growing the arrays to fit the longest run would also work, but a grown fill array has to be refilled with the colour each time, and memory then follows the widest span ever seen. Pieces keep both arrays at a fixed size. They suit the solid case particularly well: every pixel in colorBuffer is the same colour, so each piece can read from index 0 and only the destination and mask positions move.

Those positions are where a mistake would hide. The destination is counted in three bytes per pixel and the mask in one, so I add the number of finished pixels to x before the multiplication by 3 and add it unscaled to the mask offset. In BlendSpan the caller's colours must advance too, by one int per pixel. For 70000 pixels starting at the left edge of the surface, the first piece is 65536 pixels at byte 0, and the second is 4464 pixels at byte 196608, with the mask and colour offsets both moved on by 65536.

I want ordinary runs to reach the blender exactly as they do now, so the loop tests its condition at the end. A run of 65536 pixels or fewer makes one call with the same destination, count and mask offset as before. A count of zero or less also still makes a single call with that same count, which a loop tested at the top would skip. I have no reason to change how such a count is treated here, and keeping the single call means the question stays with the blender.

Splitting is only correct if the blender treats pixels independently, so that two adjacent calls give the same row as one long call. Its arguments are a row, a position, a count, colours and a mask, which suggests that this is so, but it still has to be checked. Even if it did carry something across a row, only runs above 65536 pixels would be affected, and those do not work today.

The second array costs another 262144 bytes, so I create it on the first BlendSpan call and keep it for later ones. An instance that only draws solid spans never allocates it. I leave colorBuffer at its present size as well. Shrinking it would make construction cheaper now that long runs can be split, but it would also cut ordinary spans into several calls, and that is a separate tuning question.

One case needs stating plainly. When the constructor receives no colour, colorBuffer stays zeroed. Today a solid span drawn after BlendSpan in that state picks up the leftover caller colours; afterwards it reads zeros every time, just as it does before any BlendSpan call. I consider the leftover colours an accident of sharing, since only the pixels covered by earlier colour spans would ever carry them, but it is a visible difference for anyone mixing the two calls without a colour.

Unpacking moves into a small helper, so that the loop in BlendSpan reads as unpack, blend, advance. The byte order stays as it is: the top byte goes to slot 3 and the others to slots 0 to 2, so 0x40112233 still becomes 11, 22, 33, 40. The comments that describe the shared array or the limit become false and need rewriting, including the one in the constructor about matching layouts. ClearQueue passes its source rows straight to the blender and uses neither array, so its behaviour needs no change.

Tests should pin the order of calls first: draw a solid span, a colour span, then another solid span, and expect the two solid results to match on identical backgrounds. For length, 65536 and 65537 pixels are the useful boundary for both methods, with a mask and colours that vary around the join so that a wrong offset shows up. A nonzero left bound and nonzero colour and mask offsets belong in the same cases, because those sums are the part most easily got wrong.

@@ -1,8 +1,9 @@
 /*
  * Blends into a strip surface whose rows are byte arrays with three bytes per pixel, taking colour
  * from a buffer of four bytes per pixel. The constructor repeats one fill colour through
- * colorBuffer, which BlendScanline reads from index 0 for each span. BlendSpan overwrites the
- * first pixels with unpacked caller colours before blending. ClearQueue blends a rectangle from a
+ * colorBuffer, which BlendScanline reads from index 0 for each piece of a span. BlendSpan unpacks
+ * caller colours into spanBuffer and leaves colorBuffer alone. Both methods split a run longer
+ * than BufferPixelCount into pieces. ClearQueue blends a rectangle from a
  * byte strip source at four bytes per pixel, through a strip mask or a single row of 255s. Rows
  * are chosen by row − Bounds.Y1 and columns by x − Bounds.X1.
  */
@@ -16,10 +17,18 @@
     {
         private Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
 
+        /// <summary>
+        /// The fill colour repeated through every pixel. Only the constructor writes here.
+        /// </summary>
         private byte[] colorBuffer = null;
         /// <summary>
-        /// The 262144-byte buffer at four bytes per pixel holds these 65536 pixels, which is the
-        /// limit for a span or count.
+        /// Caller colours unpacked for the current piece of a BlendSpan run. The first BlendSpan
+        /// call creates it.
+        /// </summary>
+        private byte[] spanBuffer = null;
+        /// <summary>
+        /// The pixels that fit in each buffer at four bytes per pixel. A longer run is blended in
+        /// pieces of at most this many pixels.
         /// </summary>
         private const int BufferPixelCount = 65536;
 
@@ -27,12 +36,12 @@
         {
             this.surface = surface;
 
-            this.colorBuffer = new byte[262144];
+            this.colorBuffer = new byte[PartitionSettings.BufferPixelCount * 4];
 
             if (color != null)
             {
                 // Each 4-byte colour is copied as is, in R, G, B, A order, to match the layout
-                // BlendSpan writes.
+                // UnpackColors writes to spanBuffer.
                 for (int i = 0; i < PartitionSettings.BufferPixelCount; i++)
                     System.Buffer.BlockCopy(color, 0, this.colorBuffer, 4 * i, 4);
             }
@@ -49,27 +58,44 @@
             WindowHelper span = scanline.childFilter[i];
             while (i <= lastSpan)
             {
-                // Example: a Bounds.X1 of 8 and a span start of 20 put the blend at byte (20 − 8)
-                // * 3 = 36 of the row.
-                this.pixelBlender.BlendRgb24Row(this.surface.Bitmap[row - this.surface.Bounds.Y1], (span.captionHandle - this.surface.Bounds.X1) * 3, span.lastColor, this.colorBuffer, 0, scanline.syncObjectMap, span.filterSet);
+                // Every pixel of colorBuffer is the same colour, so each piece reads it from index 0
+                // while the destination and the mask move on by the pixels already done.
+                int done = 0;
+                do
+                {
+                    int piece = System.Math.Min(span.lastColor - done, PartitionSettings.BufferPixelCount);
+
+                    // Example: a Bounds.X1 of 8 and a span start of 20 put the first piece at byte
+                    // (20 − 8) * 3 = 36 of the row.
+                    this.pixelBlender.BlendRgb24Row(this.surface.Bitmap[row - this.surface.Bounds.Y1],
+                        (span.captionHandle + done - this.surface.Bounds.X1) * 3, piece, this.colorBuffer, 0,
+                        scanline.syncObjectMap, span.filterSet + done);
+                    done += piece;
+                }
+                while (done < span.lastColor);
+
                 span = scanline.childFilter[++i];
             }
         }
 
         internal override void BlendSpan(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
+            if (this.spanBuffer == null)
+                this.spanBuffer = new byte[PartitionSettings.BufferPixelCount * 4];
+
+            // Each piece is unpacked to the start of spanBuffer, so only the caller's colours, the
+            // destination and the mask move on by the pixels already done.
+            int done = 0;
+            do
             {
-                // The top byte goes to slot 3 and the rest to slots 0 to 2, so 0x40112233 becomes
-                // 11, 22, 33, 40.
-                this.colorBuffer[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 255);
-                this.colorBuffer[4 * i + 0] = (byte)((colors[colorsOffset + i] >> 16) & 255);
-                this.colorBuffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 255);
-                this.colorBuffer[4 * i + 2] = (byte)((colors[colorsOffset + i] >> 0) & 255);
+                int piece = System.Math.Min(count - done, PartitionSettings.BufferPixelCount);
+                this.UnpackColors(colors, colorsOffset + done, piece);
+
+                this.pixelBlender.BlendRgb24Row(this.surface.Bitmap[y - this.surface.Bounds.Y1],
+                    (x + done - this.surface.Bounds.X1) * 3, piece, this.spanBuffer, 0, mask, maskOffset + done);
+                done += piece;
             }
-
-            this.pixelBlender.BlendRgb24Row(this.surface.Bitmap[y - this.surface.Bounds.Y1],
-                (x - this.surface.Bounds.X1) * 3, count, this.colorBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void ClearQueue(Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
@@ -109,6 +135,20 @@
                     sourceX * 4, tempMaskBitmap[i * tempMaskRowIncrement], tempSourceInOffsetX);
             }
         }
+
+        private void UnpackColors(int[] colors, int colorsOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The top byte goes to slot 3 and the rest to slots 0 to 2, so 0x40112233 becomes
+                // 11, 22, 33, 40.
+                int color = colors[colorsOffset + i];
+                this.spanBuffer[4 * i + 3] = (byte)((color >> 24) & 255);
+                this.spanBuffer[4 * i + 0] = (byte)((color >> 16) & 255);
+                this.spanBuffer[4 * i + 1] = (byte)((color >> 8) & 255);
+                this.spanBuffer[4 * i + 2] = (byte)((color >> 0) & 255);
+            }
+        }
     }
 
     #endregion
